Scrolling quickly through the round list while buttons are still being created can leave buttons for rounds far from the current scroll position. They stay on screen and out of the pool until the scroll row happens to change again. A new scroll range should cancel pending buttons that are no longer in it, so that only rounds near the scroll position get buttons.

PopulateRange turns a row range into round indices, clamped to the list, and updates two queues. Every wrapper in activeOptions that lies outside the range is added to toDespawn. Every in-range index whose wrapper has no option is added to toSpawn, and any despawn still queued for an in-range index is removed. PopulateRange never removes an index from toSpawn, though. UpdateList works through the queues one step per 0.05 seconds and spawns before it despawns. So a spawn queued for the previous range survives a scroll and still runs afterwards.

Once that round is spawned it is in activeOptions. But the despawn check only ran when PopulateRange was called, and the round had no button then, so it was never put in toDespawn. Update only calls PopulateRange again when scrollIndex changes, so the stray button stays under content until the next row change.

Here is an example with 40 wrappers and highestUnlocked 30. Initialize sets scrollIndex to 15 and populates rows 11 to 19, which are indices 22 to 39. That queues 18 spawns. By the first scroll check, half a second later, roughly ten of them have run (22 to 31). Suppose the user has moved to row 3. PopulateRange(0, 6) covers indices 0 to 13. It queues 22 to 31 for despawn and appends 0 to 13 to toSpawn, behind 32 to 39. Today 32 to 39 are spawned first, even though they are out of range, and they are not despawned until the scroll row changes again. With the change, 32 to 39 are dropped from toSpawn when that range arrives, so toSpawn holds only 0 to 13.

The fix belongs in PopulateRange, which is the one place that knows the new range. Before the in-range indices are queued, I walk toSpawn backwards and remove every index below fromIndex or above toIndex. I could instead check the range again in SpawnOption or UpdateList, but neither stores the range. Spawning and then despawning straight away would also cost two wasted steps and reparent a pooled button for nothing. The spawn queue only ever holds indices whose wrapper had no option, so dropping an entry leaves no button behind and needs no change in activeOptions or the pool.

One thing depends on a queued spawn. autoSelect selects a round as soon as its button spawns. If that round's spawn is dropped, the pending selection would otherwise fire much later, whenever the user scrolls back, and could take the selection away from something they picked in the meantime. So I clear autoSelect when its index is dropped. If nothing is selected, SpawnOption's fallback still selects highestUnlocked when that button appears. I also extend the comment on the queues to say that toSpawn is kept to the latest range. A test should call PopulateRange for one range and then, before the coroutine gets through it, for a disjoint range. After the queue drains, it should check that no wrapper outside the second range has an option, and that every wrapper inside it does.

@@ -28,7 +28,8 @@
 	/// </summary>
 	private ArrayList activeOptions = new ArrayList();
 	/// <summary>
-	/// Queues of round indices waiting to be spawned or despawned by UpdateList.
+	/// Queues of round indices waiting to be spawned or despawned by UpdateList. PopulateRange
+	/// keeps toSpawn to rounds inside the latest range.
 	/// </summary>
 	private ArrayList toSpawn = new ArrayList();
 	private ArrayList toDespawn = new ArrayList();
@@ -181,6 +182,18 @@
 			RoundOptionWrapper aOption = activeOptions[i] as RoundOptionWrapper;
 			int index = aOption.index;
 			if((index < fromIndex || index > toIndex) && !toDespawn.Contains(index)) toDespawn.Add(index);
+		}
+
+		for(int i = toSpawn.Count - 1; i >= 0; i--) {
+			// A spawn still queued for a round that has left the range is dropped, as nothing would
+			// despawn it once it appeared: only rounds with a button are checked above.
+			int index = (int)toSpawn[i];
+			if(index < fromIndex || index > toIndex) {
+				toSpawn.RemoveAt(i);
+				// The pending auto-select round waits for its button, so it is cleared with it
+				// rather than taking the selection when the list later scrolls back to it.
+				if(autoSelect == index) autoSelect = -1;
+			}
 		}
 
 		for(int i = fromIndex; i <= toIndex; i++) {
